The cake-making screen has hand-tip calls, ShowHandTip(startPos, endPos, during) and HideHandTip(), but both are empty. Any step that wants to show the player how to drag a tool onto the cake gets nothing on screen. We want an optional pointing hand that repeatedly acts out the drag between the two given world positions until it is hidden. It should also disappear by itself whenever the tool bars swap, since the tip would then point at a tool that has left. Scenes that have no hand assigned must behave exactly as they do today.

The controller already has a public API for a hand tip. ShowHandTip takes a start position, an end position and a duration, and HideHandTip takes nothing. Both bodies are empty, so a call today compiles and silently does nothing. This is the one piece of the screen's tutorial presentation that does not exist. Everything else in the class (bars sliding, corner buttons, the progress spin) is driven by DOTween on RectTransforms. The hand tip should be built the same way rather than by some separate animation system.

The hand needs something to move, so the controller needs a reference to it. I'll add a public RectTransform m_HandTip next to the other serialized references. It has to be optional. Existing scenes, including the one assembled by code that only adds the component to a "UI" node, will have no hand assigned. Every hand-tip path therefore checks for null and returns, which keeps today's no-op behaviour for those scenes. Awake already hides both bars so they are not seen before ShowUI. It will hide the hand the same way when one is assigned, so the hand never sits visible on screen before a tip is requested.

The parameters are Vector3, not Vector2. Callers are most likely to pass the position of a tool icon and of a drop target, so I'll treat them as world positions. I'll set transform.position and move with DOMove rather than DOAnchorPos. That spares callers any conversion into the hand's local anchor space, which they could not easily do anyway.

For the gesture itself, a plain back-and-forth with a yoyo loop would read as "wiggle", not "drag from here to there". A drag has a direction, so the hand should only ever travel from start to end. One cycle is a DOTween Sequence: scale down to 0.85 over 0.15s as a "press", DOMove to endPos over the move time with InOutSine, scale back to 1 over 0.15s as the "release", rest for a short pause, jump back to startPos, rest again, and loop forever with SetLoops(-1). The pause goes into a const HandTipPause of 0.3s, so both rests share one tunable value.

Stopping the loop needs some thought. I could keep the Sequence in a field and kill it. The file already stops tweens by target everywhere, though: m_FirstBar.DOKill(), m_SecondBar.DOKill(), child.DOKill(). So I'll give the sequence SetTarget(m_HandTip), and m_HandTip.DOKill() kills both the sequence and any stray tween on the hand. ShowHandTip calls DOKill first, so a second tip replaces the first instead of layering two loops onto one transform. HideHandTip kills, resets localScale to one in case it stopped mid-press, and deactivates the object.

The duration needs a guard. A during of zero or less would make the drag an instant snap, which defeats the point of a demonstration, so the move time is Mathf.Max(during, 0.1f). For example, ShowHandTip((100,200,0), (400,200,0), 0.6f) today changes nothing. With the new lines the hand appears at x 100 and presses over 0.15s. It slides to x 400 over 0.6s, releases over 0.15s, waits 0.3s, jumps back to x 100 and waits another 0.3s, so each cycle lasts 1.5s. The same call with during 0 clamps the move to 0.1s, giving a 1.0s cycle.

On loop restart, DOTween rewinds nested tweens to the start values they captured on first play. ShowHandTip sets position to startPos and scale to one before building the sequence, so those captured values are the right ones. The explicit callback that resets the position is still worth having, because it puts the hand back at the start during the second rest rather than at the instant of restart. Without it the hand would visibly sit at the end for both rests.

The tip also has to go away when the context it points at leaves. ShowSecondBar slides the first bar out and brings in a different panel. HideSecondBar does the reverse. HideFirstBar sends the first bar off to x -90. In all three cases a tip aimed at a tool on the departing bar would keep dragging over empty space. Each of them will call HideHandTip. In ShowSecondBar I'll put the call after the range check on barIndex, next to BlockLayer.Show. An invalid index still returns without touching anything, which matches the existing comment that nothing happens before that check passes.

An alternative is to leave hiding entirely to callers, since the game controller is the one that calls ShowSecondBar and HideSecondBar. That spreads a presentation rule across several scripts and is easy to forget. Calls from other places are cheap and harmless: HideHandTip with no hand assigned just returns, and with the hand already hidden it kills nothing, resets its scale and sets an inactive object inactive.

I'm leaving out fading, sibling reordering and any check on whether the hand draws above BlockLayer. Those depend on how the hand is placed in the hierarchy, which belongs in the scene. Forcing SetAsLastSibling could reorder a parent the hand shares with the bars. The summary on m_HandTip says plainly that an unassigned hand makes the calls do nothing. The header comment of the class describes the bar and button animations the controller drives, so it gains a sentence about the hand tip and the bar changes that hide it.

No public signature changes. ShowHandTip and HideHandTip keep their parameters. ShowSecondBar, HideSecondBar and HideFirstBar keep their timings, sounds and BlockLayer handling; they only clear the hand before starting. Existing callers of ShowSecondBar(0) and HideSecondBar() behave the same when no hand is assigned. With a hand assigned, their only new effect is that any running tip disappears.

A test should pin down several things. With m_HandTip null, both hand-tip methods and all bar methods run without error. After ShowHandTip the hand is active, starts at startPos and reaches endPos after the press plus the move time. A second ShowHandTip leaves exactly one active tween on the hand. HideHandTip leaves the hand inactive at scale one. ShowSecondBar with an out-of-range index leaves a running tip alone, while a valid index hides it.

@@ -4,7 +4,9 @@
  * the first bar is seen. ShowUI slides the first bar in, then its items, then the corner buttons.
  * ShowSecondBar swaps the first bar out for the second bar holding one panel from
  * m_BarContentList, and HideSecondBar swaps them back. During each transition BlockLayer is shown,
- * and the OnComplete of the last tween removes it.
+ * and the OnComplete of the last tween removes it. ShowHandTip loops an optional pointing hand
+ * through a drag between two world positions until HideHandTip, HideFirstBar or either second-bar
+ * transition hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 
 	public RectTransform m_BtnLevelComplete;
 
+	/// <summary>
+	/// Optional pointing hand used by ShowHandTip. Left unassigned, the hand tip calls do nothing.
+	/// </summary>
+	public RectTransform m_HandTip;
+
+	// Time the hand rests at each end of its drag before the gesture repeats.
+	const float HandTipPause = 0.3f;
+
 	public List<RectTransform> m_BarContentList; 
 
 	void Awake()
@@ -42,6 +52,10 @@
 
 		m_FirstBar.gameObject.SetActive (false);
 		m_SecondBar.gameObject.SetActive (false);
+		if (m_HandTip != null)
+		{
+			m_HandTip.gameObject.SetActive (false);
+		}
 	}
 
 	public void Init()
@@ -51,10 +65,44 @@
 
 	public void HideHandTip()
 	{
+		if (m_HandTip == null)
+		{
+			return;
+		}
+		// Killing by target stops the looping gesture started in ShowHandTip.
+		m_HandTip.DOKill ();
+		m_HandTip.localScale = Vector3.one;
+		m_HandTip.gameObject.SetActive (false);
 	}
 
 	public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
 	{
+		if (m_HandTip == null)
+		{
+			return;
+		}
+		// A new tip replaces any running one instead of stacking a second loop on the hand.
+		m_HandTip.DOKill ();
+		// A zero or negative duration would make the drag snap, so the move takes at least 0.1s.
+		float moveTime = Mathf.Max (during, 0.1f);
+
+		m_HandTip.gameObject.SetActive (true);
+		m_HandTip.position = startPos;
+		m_HandTip.localScale = Vector3.one;
+
+		// One gesture: press at startPos, drag to endPos, release, rest, then jump back, rest and
+		// repeat until HideHandTip is called.
+		Sequence gesture = DOTween.Sequence ();
+		gesture.Append (m_HandTip.DOScale (0.85f, 0.15f));
+		gesture.Append (m_HandTip.DOMove (endPos, moveTime).SetEase (Ease.InOutSine));
+		gesture.Append (m_HandTip.DOScale (1f, 0.15f));
+		gesture.AppendInterval (HandTipPause);
+		gesture.AppendCallback (()=> {
+			m_HandTip.position = startPos;
+		});
+		gesture.AppendInterval (HandTipPause);
+		gesture.SetLoops (-1);
+		gesture.SetTarget (m_HandTip);
 	}
 
 	public IEnumerator ShowUI()
@@ -101,6 +149,8 @@
 
 	public void HideFirstBar()
 	{
+		// A tip on the leaving bar would point at nothing.
+		HideHandTip ();
 		// Stops any running slide on the bar so the slide-out is not fought by an unfinished
 		// slide-in.
 		m_FirstBar.DOKill ();
@@ -121,6 +171,7 @@
 		// Removed only when the second bar finishes arriving, about 1.4s later (1s delay plus
 		// 0.4s).
 		BlockLayer.Show ("BlockLayer2");
+		HideHandTip ();
 		ClearSecondBarContent ();
 
 		m_FirstBar.DOKill ();
@@ -154,6 +205,7 @@
 	public void HideSecondBar()
 	{
 		BlockLayer.Show ("BlockLayer2");
+		HideHandTip ();
 		m_SecondBar.DOKill ();
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.4f);
 
